The sign-in tests can only set up a week whose last claim was yesterday. The full-week test needs a claim dated today, so it repeats the same setup inline. No test checks that a week that is only partly claimed, with the last claim made today, stays closed. The per-day reward test also never checks that a day stays shut until the date moves.

The sign-in setup should be able to date the last claim today as well as yesterday. The tests should also pin down that the next day opens only on a later date, both for a part week and for each day in turn.

Today `SignedYesterday(days)` sets `RewardSing0` up to `RewardSing(days-1)` to 1 and stores `DateTime.Today.AddDays(-1)` under `GetLastSignTime`, formatted with the invariant culture. It then sends "Refresh" to "UI Root". The date is fixed at yesterday. That is the only state the per-day test needs, because it wants the next day open. The full-week test, however, needs the same seven keys with today's date, so it writes its own loop and its own `SetString` and `Send` lines. The two copies repeat the invariant-culture formatting, and they could drift apart.

The rule the sign-in window implements is that the next day opens only when the stored date is earlier than today. So far that rule is only tested for a full week, where "Registration_7Day_Done" and `isCanGet` false appear with today's date, and for day 1 right after it is claimed. A week with three days claimed today is never set up. Nothing checks that day 4 then waits at Norm, or that a claim attempt grants nothing. The per-day loop in `EachLaterDayOpensTheNextRewardOnANewDate` also goes straight from yesterday's setup to the claim. The test's own name says "on a new date", but it never checks the same counts under the current date.

I want one helper that takes the number of claimed days and how many days ago the last claim was. `Signed(days, daysAgo)` keeps the body of the present helper and replaces the fixed -1 with `-daysAgo`. `SignedYesterday(days)` then becomes `Signed(days, 1)`, so its callers and its documented example stay as they are. The invariant-culture comment moves with the `SetString` line into the general helper, where the formatting now lives. I prefer a parameter to a second helper such as a "signed today" twin. A twin would copy the loop a third time, and the culture test already shows that the stored date format matters.

The full-week test then shrinks to `Signed(7, 0)` for its first setup. Its comment, "Claiming all seven days today leaves nothing to claim until a later date", stays true. Its second half still calls `SignedYesterday(7)` and checks the restart.

For the per-day loop, each pass first calls `Signed(day - 1, 0)`. It asserts that `Icon(day - 1)` shows Done, `Icon(day)` shows Norm and `isCanGet` is false. It then sends "GetReward" once while the day is still closed, and only after that calls `SignedYesterday(day - 1)` and goes on as before. For day 2 this gives `RewardSing0` = 1 and today's date. The expected sprites are "Registration_1Day_Done" and "Registration_2Day_Norm", which match what the day-one test already shows right after claiming day 1 today. The extra refused claim must add nothing, so the totals stay 1888 Kill, 5 HeroChip, 2000 Gold, 10 FantasyCoins and 3 SuperHeroChip. The loop therefore also checks that a refused claim really is refused for every day of the week, not only day 1. The comment above the totals needs to say so, because it currently explains the sums only by day 1 never being claimed.

Calling `Signed` twice with the same count is safe. The second call sets the same keys to 1 again and only overwrites the date. Keys left over from an earlier pass are never set to 0, but in the loop each pass sets a superset of the previous pass's keys, so nothing stale is left behind.

The new test claims a part week today: `Signed(3, 0)` sets keys 0–2 and today's date. The expected state is "Registration_3Day_Done" and "Registration_4Day_Norm", with `isCanGet` false. A "GetReward" must then leave all five reward keys, Kill, HeroChip, Gold, FantasyCoins and SuperHeroChip, at 0. I check all five because I do not want the test to depend on which reward day 4 pays. Then `Signed(3, 1)` moves the date back one day with the same keys. Day 4 should become "Registration_4Day_ING" and `isCanGet` true.

I deliberately leave out larger gaps, such as a claim three days ago. Whether a missed day restarts the week or simply opens the next day is a product decision that no line here pins down. A test for it would be guessing. For the same reason the new test stops before claiming day 4, whose reward it does not need to know.

Nothing else moves. `SignedYesterday` keeps its name and its behaviour, `Icon` is untouched, and all existing assertions stay. The only differences are stronger checks in the loop, a shorter setup in the full-week test and one new fact.

@@ -21,16 +21,25 @@
     }
 
     /// <summary>
-    /// Marks days 1 through days as claimed, with keys RewardSing0 to RewardSing(days-1), and
-    /// records yesterday as the last claim. For days = 3, keys 0–2 are set, and day 4 should be
-    /// claimable after the refresh.
+    /// Marks days 1 through days as claimed, with keys RewardSing0 to RewardSing(days-1), records
+    /// the last claim daysAgo days before today, and refreshes. With daysAgo = 0 the last claim
+    /// was made today, so nothing new should be claimable.
+    /// </summary>
+    static void Signed(int days, int daysAgo)
+    {
+        for (int i = 0; i < days; i++) PlayerPrefs.SetInt("RewardSing" + i, 1);
+        // The invariant culture keeps the stored date readable whatever the device culture is.
+        PlayerPrefs.SetString("GetLastSignTime", DateTime.Today.AddDays(-daysAgo).ToString(CultureInfo.InvariantCulture));
+        Send("UI Root", "Refresh");
+    }
+
+    /// <summary>
+    /// Marks days 1 through days as claimed and records yesterday as the last claim. For days = 3,
+    /// keys 0–2 are set, and day 4 should be claimable after the refresh.
     /// </summary>
     static void SignedYesterday(int days)
     {
-        for (int i = 0; i < days; i++) PlayerPrefs.SetInt("RewardSing" + i, 1);
-        // The invariant culture keeps the stored date readable whatever the device culture is.
-        PlayerPrefs.SetString("GetLastSignTime", DateTime.Today.AddDays(-1).ToString(CultureInfo.InvariantCulture));
-        Send("UI Root", "Refresh");
+        Signed(days, 1);
     }
 
     [Fact]
@@ -59,10 +68,16 @@
     public void EachLaterDayOpensTheNextRewardOnANewDate()
     {
         Run(0.05f);
-        // Day 1 is only marked, never claimed, so the totals below add up the rewards of days 2 to
-        // 7 alone.
+        // Day 1 is only marked, never claimed, and the attempts made while a day is still closed
+        // grant nothing, so the totals below add up the rewards of days 2 to 7 alone.
         for (int day = 2; day <= 7; day++)
         {
+            // The same claims dated today keep the day closed.
+            Signed(day - 1, 0);
+            Assert.Equal("Registration_" + (day - 1) + "Day_Done", Icon(day - 1));
+            Assert.Equal("Registration_" + day + "Day_Norm", Icon(day));
+            Assert.False(SignManager.Instance.isCanGet);
+            Send("UI Root", "GetReward");
             SignedYesterday(day - 1);
             Assert.Equal("Registration_" + day + "Day_ING", Icon(day));
             Send("UI Root", "GetReward");
@@ -79,9 +94,7 @@
     {
         Run(0.05f);
         // Claiming all seven days today leaves nothing to claim until a later date.
-        for (int i = 0; i < 7; i++) PlayerPrefs.SetInt("RewardSing" + i, 1);
-        PlayerPrefs.SetString("GetLastSignTime", DateTime.Today.ToString(CultureInfo.InvariantCulture));
-        Send("UI Root", "Refresh");
+        Signed(7, 0);
         Assert.Equal("Registration_7Day_Done", Icon(7));
         Assert.False(SignManager.Instance.isCanGet);
         // With the same week dated yesterday, the cycle restarts: day 1 becomes ING and day 7
@@ -89,6 +102,25 @@
         SignedYesterday(7);
         Assert.Equal("Registration_1Day_ING", Icon(1));
         Assert.Equal("Registration_7Day_Norm", Icon(7));
+        Assert.True(SignManager.Instance.isCanGet);
+    }
+
+    [Fact]
+    public void APartWeekClaimedTodayOpensTheNextDayOnlyOnALaterDate()
+    {
+        Run(0.05f);
+        // Days 1 to 3 claimed today: day 3 shows Done, day 4 waits at Norm, and a claim grants
+        // nothing.
+        Signed(3, 0);
+        Assert.Equal("Registration_3Day_Done", Icon(3));
+        Assert.Equal("Registration_4Day_Norm", Icon(4));
+        Assert.False(SignManager.Instance.isCanGet);
+        Send("UI Root", "GetReward");
+        foreach (string key in new[] { "Kill", "HeroChip", "Gold", "FantasyCoins", "SuperHeroChip" })
+            Assert.Equal(0, PlayerPrefs.GetInt(key));
+        // The same three days dated yesterday open day 4.
+        Signed(3, 1);
+        Assert.Equal("Registration_4Day_ING", Icon(4));
         Assert.True(SignManager.Instance.isCanGet);
     }
 
